The sort text of a sorted search can order by one path only. Anything after the first two space-separated words is ignored, and a comma ends up inside the path or the direction, so "status ASC, createdDate DESC" sorts by status descending. A sort should accept several comma-separated keys, each with its own optional direction, applied in the order written. Extra spaces must not change the direction, and commas or spaces inside brackets, parentheses or quotes belong to the path. Well-formed single-key sorts, an empty sort and unrecognised direction words must behave as they do today.

The sort reaches this class as one string, is unquoted in the constructor, and is only interpreted in eval. There it is cut at every space: the first piece becomes the Xpath of a single QuerySortInfo, and the second piece, if there is one, decides the direction. Everything from the third piece on is never looked at. That is enough for "createdDate DESC" and for nothing richer.

The need for more than one key is ordinary. A list sorted by status has many rows with the same status, and without a second key their relative order is undefined as far as this class is concerned. The result is handed back as rows across all pages in page order, so an undefined order among equal rows is a nuisance for anyone who displays or compares them.

What makes the gap worse is that a comma-separated sort does not fail here; it is misread. Take "status ASC, createdDate DESC". The split gives "status", "ASC,", "createdDate" and "DESC". The Xpath is "status", and the second piece is "ASC," with its comma, which is not equal to "ASC", so the direction turns to descending. The caller asked for ascending status and a tiebreaker, and gets descending status and no tiebreaker. With "status, createdDate DESC" the path itself becomes "status," and the word createdDate is taken for a direction, again giving descending.

The same split is touchy about spaces. "createdDate " with one trailing space yields a second piece that is empty, and an empty string is not "ASC", so the sort silently flips to descending. "createdDate  ASC" with two spaces does the same. Once keys are separated by commas, people will naturally write a space after the comma, so tolerance for spaces is part of the feature and not a side matter.

The query definition already has room for this. SortInfo is something eval calls Add on, so it is a collection, and one QuerySortInfo per key is the obvious mapping. I expect the query layer applies the entries in the order they are added, with the first as the primary key, but that still has to be checked against the code that turns them into an ordering.

I consider letting callers pass a list of keys through a new constructor parameter, and decide against it. The evaluator's expression factory takes the sort as the second string parameter of the expression, right after the entity name, and everything from the fourth on becomes columns. A list has no place in that layout, whereas a richer text fits the existing argument and leaves both constructors with the signatures they have.

Splitting on commas with a plain Split would be shorter, but it would trade one defect for another. A sort key is an XPath, and a path may hold a predicate or a function call with commas and spaces of its own. So I want one small scanner that tracks bracket depth and open quotes and only splits where both are clear. Using it twice, first with a comma and then with a space, covers both levels with the same rule and keeps paths with predicates whole.

For the first example the new lines work like this. The comma pass gives "status ASC" and " createdDate DESC". The space pass on the first gives "status" and "ASC", so an ascending key; on the second the leading space produces an empty piece, which is dropped, leaving "createdDate" and "DESC", so a descending key. SortInfo receives two entries in that order. A plain "createdDate DESC" passes the comma step untouched and yields the same single descending entry as now.

A path with a predicate shows the other half. For "lines[kind = 'a, b']/total DESC" the present split sets the Xpath to "lines[kind" and reads "=" as the direction. With the scanner, the spaces and the comma sit inside the square bracket, so the path is "lines[kind = 'a, b']/total" and the direction is DESC. Whether the inner quotes survive the unquoting in the constructor depends on XPathUtil.removeQuotes, which I have to check; the bracket alone already protects this example.

Dropping empty pieces settles the space problem without any trimming. "createdDate " gives one word and therefore ascending, and the double space before ASC vanishes. A doubled or trailing comma, as in "status,,createdDate," simply contributes no key. I prefer that to throwing, because the present code accepts any text here and a new exception would be a change nobody asks for.

Some present behaviour looks odd but has to stay. Any second word other than ASC means descending, so "createdDate foo" is descending today and remains so, and words after the direction are still ignored within a key. An empty sort currently adds one ascending QuerySortInfo with an empty Xpath. It would be tempting to add none, but the query layer probably has its own answer for an empty path, and I do not want to alter what unsorted searches return. So when no key is found, one entry with an empty path is still produced.

Unbalanced text deserves a thought as well. A stray closing bracket must not push the depth below zero, or no later separator would ever count, so the depth only falls when it is positive. An unclosed bracket or quote, on the other hand, swallows the rest of the text into that path. Such a path is malformed anyway, and guessing where it was meant to end would hide the mistake.

I keep the parsing in eval and the field as plain text. EvalOverride receives the stored fields, including the unquoted sort as a string, and its delegate signature should not move. Parsing at the same point in eval also means that a null sort, should one get through the unquoting, still fails when the sort is read and not earlier in the constructor. The syntax itself is worth describing where callers look, on the constructor, and in the summary at the top.

Tests should pin the entries that reach SortInfo. The useful cases are a single key with no direction, with ASC in mixed case and with DESC; two keys with different directions; a trailing and a doubled space; a comma inside a predicate and inside parentheses; a trailing comma; an unknown direction word; and the empty sort with its one ascending entry. Since the parsing is private to the class, such tests probably have to observe it through a substitute IQueryFacade that captures the query definition. One check against the real query layer is also needed, to confirm that the second key really breaks ties in the first.

@@ -4,6 +4,8 @@
  * condition into a filter against the context, builds an EntityQueryDefinition, runs it through
  * IQueryFacade and reads every result page. Each returned row holds the first values of the query
  * row, one per requested column. EvalOverride, when set, replaces the whole evaluation.
+ * The sort is a comma-separated list of keys, each an XPath with an optional direction; the keys
+ * are handed to the query in the order written.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
         private string _entName;
         private string _condExpr;
         private object _context;
+        // Unquoted sort text, e.g. "status ASC, createdDate DESC"; eval splits it into keys.
         private string _sort;
         private string _xpathContext;
         private IEnumerable<object> _columns;
@@ -37,6 +40,20 @@
         /// </summary>
         internal static Func<object, string, string, string, string, IEnumerable<object>, object> EvalOverride { get; set; }
 
+        /// <summary>
+        /// Creates a sorted search over one entity.
+        /// </summary>
+        /// <param name="context">Object the condition is resolved against.</param>
+        /// <param name="entName">Name of the entity to query, optionally quoted.</param>
+        /// <param name="sort">
+        /// One or more sort keys separated by commas, optionally quoted as a whole. A key is an
+        /// XPath, optionally followed by a space and a direction: ASC in any casing, or no
+        /// direction, sorts ascending and any other word sorts descending. Commas and spaces
+        /// inside brackets, parentheses or quotes belong to the XPath.
+        /// </param>
+        /// <param name="condExpr">Filter condition; null means no condition.</param>
+        /// <param name="xpathContext">XPath from the context to the node used for the condition.</param>
+        /// <param name="columns">Output XPaths, in the order of the values in each row.</param>
         public SortedSearchExpression(object context,
             string entName,
             string sort,
@@ -67,6 +84,7 @@
         {
             _context = context;
             _entName = XPathUtil.removeQuotes(entName);
+            // Kept as text, because EvalOverride receives the sort as a string.
             _sort = XPathUtil.removeQuotes(sort);
             if (condExpr != null)
             {
@@ -130,19 +148,11 @@
                 // Make sure we have outbound quotations mark as ' better that \" ( wich make wrongfull filters).
                 filter = filter.Replace("\"", "'");
 
-                // Add the sort condition in case there's any
-                QuerySortInfo querySortInfo = new QuerySortInfo();
-                // Example: "createdDate DESC" gives xpath "createdDate" sorted descending;
-                // "createdDate" or "createdDate asc" stays ascending, and any other second word
-                // also gives descending.
-                string[] sortStrings = _sort.Split(' ');
-                querySortInfo.IsSortAscending = true;
-                querySortInfo.Xpath = sortStrings[0];
-                if (sortStrings.Length > 1 && !sortStrings[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
-                {
-                    querySortInfo.IsSortAscending = false;
-                }
-                queryDefinition.SortInfo.Add(querySortInfo);
+                // Add the sort keys in the order written, so the first one is the primary key.
+                foreach (QuerySortInfo sortKey in ParseSortKeys(_sort))
+                {
+                    queryDefinition.SortInfo.Add(sortKey);
+                }
 
                 queryDefinition.AdditionalWhereClause = filter;
                 // Execute the query 
@@ -181,5 +191,94 @@
                 return EntityData;
             }
         }
+
+        /// <summary>
+        /// Turns the sort text into one QuerySortInfo per key, in the order written.
+        /// </summary>
+        private static List<QuerySortInfo> ParseSortKeys(string sort)
+        {
+            List<QuerySortInfo> sortKeys = new List<QuerySortInfo>();
+
+            // Example: "status, createdDate DESC" gives "status" ascending, then "createdDate"
+            // descending.
+            foreach (string keyText in SplitOutsideNesting(sort, ','))
+            {
+                // The first word is the path, the second the direction; further words are ignored.
+                List<string> words = SplitOutsideNesting(keyText, ' ');
+                if (words.Count > 0)
+                {
+                    sortKeys.Add(CreateSortKey(words[0], words.Count > 1 ? words[1] : null));
+                }
+            }
+
+            // A sort without any key still gives the query one ascending entry with an empty path.
+            if (sortKeys.Count == 0)
+            {
+                sortKeys.Add(CreateSortKey(string.Empty, null));
+            }
+
+            return sortKeys;
+        }
+
+        private static QuerySortInfo CreateSortKey(string xpath, string direction)
+        {
+            QuerySortInfo sortKey = new QuerySortInfo();
+            sortKey.Xpath = xpath;
+            // Any direction other than ASC means descending.
+            sortKey.IsSortAscending = direction == null || direction.Equals("ASC", StringComparison.OrdinalIgnoreCase);
+            return sortKey;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that is not inside brackets, parentheses or quotes.
+        /// Empty pieces are left out.
+        /// </summary>
+        private static List<string> SplitOutsideNesting(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int depth = 0;
+            // The quote character that is currently open, or null outside quotes.
+            char? openQuote = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (openQuote != null)
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == '[' || current == '(')
+                {
+                    depth++;
+                }
+                else if ((current == ']' || current == ')') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (current == separator && depth == 0)
+                {
+                    if (i > start)
+                    {
+                        pieces.Add(text.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+
+            if (text.Length > start)
+            {
+                pieces.Add(text.Substring(start));
+            }
+
+            return pieces;
+        }
     }
 }
